The mode dialog has no dialog-level way to tell whether confirming the current choice will force a restart. Only each item's own "Requires restart" text exists. The view should be able to show a restart warning, or change the confirm button, as the selection moves between modes.

Today the dialog keeps the chosen item in SelectedModeViewModel. It exposes the chosen mode through SelectedOperatingMode, which simply reads SelectedModeViewModel.Mode. The only restart hint is the RequiresRestart string on each ModeViewModel. That tells the view which item would restart the device. It does not say whether the item that is currently selected would. There is also a notification gap: the setter of SelectedModeViewModel raises a change only for itself. A binding on SelectedOperatingMode is therefore never told that the selected mode has changed.

I want a read-only boolean on the dialog, SelectionRequiresRestart. It is true when a selection exists and its Mode differs from CurrentOperatingMode. I considered deriving it from the selected item's RequiresRestart string. Comparing modes is more direct, though, and does not depend on display text that may be reworded or localised. I also considered going through SelectedOperatingMode. That getter throws while SelectedModeViewModel is null, as its comment says. So the new getter checks for null itself and reports false until Create has run. A binding evaluated before Create then gets false instead of an exception.

The setter of SelectedModeViewModel is the one place the selection changes: both Create and ModeViewModel.ChooseMode assign through it. After raising "SelectedModeViewModel", it should also raise "SelectedOperatingMode" and "SelectionRequiresRestart", so bindings on either refresh. No other member needs to change, and existing callers see the same values as before.

Two examples show the new behaviour:
- After Create(OperatingMode.Classic), the selection is the Classic item, so SelectionRequiresRestart is false.
- If ChooseMode then runs on the Dynamic item, the setter raises all three notifications and SelectionRequiresRestart becomes true. Choosing Classic again returns it to false.
- Before Create, SelectedOperatingMode still throws, but SelectionRequiresRestart returns false.

A test should check three things: the value right after Create for each mode, that switching items flips the value and raises the notifications, and that the property is false on a freshly constructed dialog.

@@ -23,6 +23,13 @@
 			get { return SelectedModeViewModel.Mode; }
 		}
 
+		public bool SelectionRequiresRestart
+		{
+			// False until Create has set a selection, so bindings never hit the exception
+			// that SelectedOperatingMode would throw.
+			get { return SelectedModeViewModel != null && SelectedModeViewModel.Mode != CurrentOperatingMode; }
+		}
+
 		private ObservableCollection<ModeViewModel> _modeViewModels;
 		public ObservableCollection<ModeViewModel> ModeViewModels { get { return _modeViewModels;  } 
 			set
@@ -38,6 +45,9 @@
 			{
                 _selectedModeViewModel = value;
 				RaisePropertyChanged("SelectedModeViewModel");
+				// Both values derive from the selection, so refresh their bindings too.
+				RaisePropertyChanged("SelectedOperatingMode");
+				RaisePropertyChanged("SelectionRequiresRestart");
 			}
 		}
 
